The handler that applies location settings states several of its decisions more than once. Whether a stored row belongs to a requested location is spelled out three times with small differences, the checked/unchecked choice is repeated for each column of the UPDATE, and the live and sandbox URL branches are near copies. A future correction to one copy can easily miss the others, leaving the local table out of step with what was requested. Please simplify the handler so each of these decisions is made in one place, with database updates and local rows staying as they are.

The decision that worries me most is how a stored AcLocationConfigurations row is recognised as belonging to a requested location. RefreshAcLocationConfiguration compares company, location and galsaro configuration to decide what to delete. UpdateLocalDatabase compares the same three values, plus the tenant, inside an Any call to decide between insert and update, and then repeats that whole condition in a Where to fetch the row. That makes three spellings of one rule, and deleting and updating must agree on it.

If they drift apart, the damage is quiet. Suppose someone makes the configuration comparison case-insensitive in the two UpdateLocalDatabase copies and forgets the deletion: a row would be queued for removal and then picked up for an update in the same request. Nothing in the present lines ties the copies together, so the agreement rests on whoever edits them next.

I put the three-part comparison in one private static method, IsSameLocation, which takes the stored row and the galsaro, company and location objects. I considered passing three separate identifiers, but that makes it easy to swap two arguments of the same kind, and UpdateLocalDatabase already receives exactly these objects. RefreshAcLocationConfiguration can carry them through its flattened list instead of copying out three properties.

The tenant comparison stays out of the shared method. The deletion does not test the tenant today, while UpdateLocalDatabase does, ignoring case. The list is probably already restricted to one tenant when it is loaded, which would make the extra test redundant, but I don't want a cleanup to depend on that. So UpdateLocalDatabase keeps its tenant condition beside the call, and each side tests the same things as before.

With one comparison available, the Any followed by Where and FirstOrDefault collapses into a single FirstOrDefault, and the branch asks whether curLocation is null. Any is true exactly when FirstOrDefault finds a row, and both walk the list in the same order, so the same row is chosen even if duplicates exist. The insert branch keeps its initializer untouched. A newly inserted row is not put into oldLocationList today, and I leave that alone, since adding it would change what a repeated location in one request does.

In the update branch, setting EInvoiceSEPGalsaRoConfigurationID does nothing useful: the row was selected because that value already equals galsaroConfigID, and the existing comment says as much. I drop the assignment and shorten the comment. The SEP tenant ID and the QR key are still assigned, and the row still goes through Update, so what gets saved is the same.

A concrete case for the deletion: the stored rows are (C1, L1, G1) and (C1, L1, G2), and the request lists L1 of C1 only under G1. Under the present lines the flattened list holds the one triple (C1, L1, G1), so the first row matches and the second, differing in its configuration, goes to RemoveRange. Under the new lines the list holds one entry with the G1, C1 and L1 objects; IsSameLocation returns true for the first row and false for the second, and the same single row is queued.

For UpdateLocalDatabase with L1 checked under G1, the present condition finds (C1, L1, G1) once in Any and again in Where, and updates it. The new lookup finds it once and updates it. If the only stored row were (C1, L1, G2), both versions find nothing and insert a new row for G1. A tenant stored in a different letter case still matches, because both sides are upper-cased as before.

RefreshAcLocationConfiguration is also marked async although it awaits nothing and never uses its cancellation token. I make it an ordinary void method and call it directly, so its signature says what it does: it queues removals and leaves saving to others. The Any guard before RemoveRange goes as well, because removing an empty list is a no-op. One narrow difference is that a null location entry no longer fails while the list is being flattened but at its first comparison or later use. That is malformed input which ends in a null reference either way, so I accept it.

In the loop over locations, the same IsChecked test is written out for four columns that receive either a parameter name or a pair of SQL quotes. A small local function, ValueWhenChecked, holds that choice. For a checked location, EInvoiceSEPTenantID is set to @SEPTenantID today and still is; for an unchecked one it is set to '' in both versions. The Y/N flag keeps its own conditional, since it sits inside quotes and has two literal outcomes rather than a parameter and a blank.

I thought about moving the whole UPDATE text into its own builder method. I decided against it because the statement depends on locationIndex, and the WHERE clause right next to the parameters carrying the same number is the easiest way to see that they agree. Keeping the literal where it stands also means its text, including whitespace, stays identical. The condition on IsDisabled moves into a Where on the inner loop, which removes one level of nesting; I keep the comparison with false, so it reads the flag exactly as the present condition does.

The order inside the loop matters, and I keep it: the two parameters are added, locationIndex advances, the statement is appended, and only then is a checked location written locally. With a disabled L1 followed by an enabled L2, the present code skips L1 without touching the index, so L2 uses @AcLocationID0 and @AcCompanyID0. The filtered loop never yields L1, so L2 gets the same two names.

The submit URL is the last repeated choice. Both branches call GetSepOptions and differ only in the property they read, after an initial empty value that is always overwritten. I fetch the options once and pick with a conditional on isSandbox: true gives SEPSubmitPlatformUrlSandbox, false gives SEPSubmitPlatformUrl, as now. Outside this handler nothing has to follow, because the controller action and the validator work with the command type, and its shape is untouched.

A test should pin the behaviour rather than the structure. I would seed rows for two configurations of the same location, list only one, and check that exactly the other is removed; then check that a matching row is updated in place while a missing one is inserted. A second case should mix disabled, checked and unchecked locations and assert the generated statement, its parameter numbering, and that only the checked location reaches the local table. Running both sandbox settings through it covers the URL choice.

@@ -70,16 +70,8 @@
         var sys = await _dbContext.AcSystemTellaNex.FirstOrDefaultAsync();
         var isSandbox = sys.IsSandbox;
 
-        string sepSubmitPlatformUrl = string.Empty;
-        if (!isSandbox)
-        {
-            sepSubmitPlatformUrl = _sepOptionsService.GetSepOptions().SEPSubmitPlatformUrl;
-
-        }
-        else
-        {
-			sepSubmitPlatformUrl = _sepOptionsService.GetSepOptions().SEPSubmitPlatformUrlSandbox;
-		}
+        var sepOptions = _sepOptionsService.GetSepOptions();
+        string sepSubmitPlatformUrl = isSandbox ? sepOptions.SEPSubmitPlatformUrlSandbox : sepOptions.SEPSubmitPlatformUrl;
 
         // Loaded once and shared by both helpers. RefreshAcLocationConfiguration queues stale
         // entries from it for removal, and UpdateLocalDatabase searches it to choose between
@@ -88,7 +80,7 @@
         var oldLocationList = await _dbContext.AcLocationConfigurations.Where(x => x.TenantID.ToUpper() == request.tenantID.ToString().ToUpper()).ToListAsync(cancellationToken);
 
         // Refresh data in AcLocationConfigurations Table
-        await RefreshAcLocationConfiguration(oldLocationList, request, cancellationToken);
+        RefreshAcLocationConfiguration(oldLocationList, request);
 
         // Each galsaro group is handled against its own database. updateQuery, the parameter list
         // and locationIndex restart per group, so parameter names only need to be unique within
@@ -122,48 +114,47 @@
 
                     foreach(CompanyLocation company in galsaro.CompanyLocation)
                     {
-                        foreach(var location in company.Locations)
+                        // GetAllLocation sets IsDisabled for locations already bound to another
+                        // galsaro configuration. Such locations get no statement and keep their
+                        // current values.
+                        foreach(var location in company.Locations.Where(x => x.IsDisabled == false))
                         {
-                            // GetAllLocation sets IsDisabled for locations already bound to
-                            // another galsaro configuration. Such locations get no statement and
-                            // keep their current values.
-                            if (location.IsDisabled == false)
-                            {
-                                // A checked location gets 'Y' and the shared portal URL, SEP
-                                // tenant, configuration ID and QR key parameters. An unchecked one
-                                // gets 'N' and empty strings in those four columns. Every
-                                // statement also sets the editor and the local edit time and
-                                // increments Stamp.
-                                var sqlAcLocation = @$"
+                            // The SQL value of a column that is filled only for checked locations.
+                            string ValueWhenChecked(string parameterName) => location.IsChecked ? parameterName : "''";
+
+                            // A checked location gets 'Y' and the shared portal URL, SEP tenant,
+                            // configuration ID and QR key parameters. An unchecked one gets 'N'
+                            // and empty strings in those four columns. Every statement also sets
+                            // the editor and the local edit time and increments Stamp.
+                            var sqlAcLocation = @$"
                                     UPDATE AcLocation SET
                                         EInvoiceIsEnableSelfServicePortal = '{(location.IsChecked ? "Y" : "N")}',
-                                        EInvoiceSelfServicePortalUrl = {(location.IsChecked ? "@SelfServicePortalUrl" : "''")},
-                                        EInvoiceSEPTenantID = {(location.IsChecked ? "@SEPTenantID" : "''")},
-                                        EInvoiceSEPGalsaRoConfigurationID = {(location.IsChecked ? "@SEPGalsaRoConfigurationID" : "''")},
-                                        EInvoiceSEPQRPrivateKey = {(location.IsChecked ? "@SEPQRPrivateKey" : "''")},
+                                        EInvoiceSelfServicePortalUrl = {ValueWhenChecked("@SelfServicePortalUrl")},
+                                        EInvoiceSEPTenantID = {ValueWhenChecked("@SEPTenantID")},
+                                        EInvoiceSEPGalsaRoConfigurationID = {ValueWhenChecked("@SEPGalsaRoConfigurationID")},
+                                        EInvoiceSEPQRPrivateKey = {ValueWhenChecked("@SEPQRPrivateKey")},
 
                                         EditBy = 'TellaNex',
                                         EditDate = '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}',
                                         Stamp = Stamp + 1
                                     WHERE AcLocationID = @AcLocationID{locationIndex} AND AcCompanyID = @AcCompanyID{locationIndex}";
-                                // The cast to object lets ?? substitute an empty string when the
-                                // ID is null.
-                                locationParameters.Add(new SqlParameter($"@AcLocationID{locationIndex}", (object)location.AcLocationID ?? string.Empty));
-                                locationParameters.Add(new SqlParameter($"@AcCompanyID{locationIndex}", (object)company.AcCompanyID ?? string.Empty));
-                                locationIndex++;
-                                // The statements are concatenated so the whole group runs as one
-                                // command.
-                                updateQuery = updateQuery + sqlAcLocation + "\n\n";
-
-                                // Refresh data in Local AcLocationConfigurations Table
-                                if (location.IsChecked == true)
-                                {
-                                    // Only checked locations are written locally. Each call saves
-                                    // the context, so the first call also persists the removals
-                                    // queued by RefreshAcLocationConfiguration.
-                                    await UpdateLocalDatabase(oldLocationList, galsaro, company, location, request, cancellationToken);
-                                }
-							}
+                            // The cast to object lets ?? substitute an empty string when the ID is
+                            // null.
+                            locationParameters.Add(new SqlParameter($"@AcLocationID{locationIndex}", (object)location.AcLocationID ?? string.Empty));
+                            locationParameters.Add(new SqlParameter($"@AcCompanyID{locationIndex}", (object)company.AcCompanyID ?? string.Empty));
+                            locationIndex++;
+                            // The statements are concatenated so the whole group runs as one
+                            // command.
+                            updateQuery += sqlAcLocation + "\n\n";
+
+                            // Refresh data in Local AcLocationConfigurations Table
+                            if (location.IsChecked)
+                            {
+                                // Only checked locations are written locally. Each call saves the
+                                // context, so the first call also persists the removals queued by
+                                // RefreshAcLocationConfiguration.
+                                await UpdateLocalDatabase(oldLocationList, galsaro, company, location, request, cancellationToken);
+                            }
                         }
                     }
 
@@ -218,26 +209,31 @@
     /// is missing from the request, whether or not that location is checked. Nothing is saved here.
     /// For example, an old row (C1, L1, G2) is removed when L1 of C1 now appears only under G1.
     /// </summary>
-    private async Task RefreshAcLocationConfiguration(List<AcLocationConfigurations> oldLocationList, UpdateLocationConfigurationCommand request, CancellationToken cancellationToken)
-    {
-		var matchingLocations = request.CompaniesLocationList
+    private void RefreshAcLocationConfiguration(List<AcLocationConfigurations> oldLocationList, UpdateLocationConfigurationCommand request)
+    {
+        var requestedLocations = request.CompaniesLocationList
             .SelectMany(galsaro => galsaro.CompanyLocation
                 .SelectMany(company => company.Locations
-                    .Select(location => new { AcCompanyID = company.AcCompanyID, AcLocationID = location.AcLocationID, galsaroConfigID = galsaro.galsaroConfigID })))
+                    .Select(location => new { galsaro, company, location })))
             .ToList();
 
         var locationsToDelete = oldLocationList
-            .Where(oldLocation => !matchingLocations
-                .Any(newLocation =>
-                    newLocation.AcCompanyID == oldLocation.AcCompanyID &&
-                    newLocation.AcLocationID == oldLocation.AcLocationID &&
-                    newLocation.galsaroConfigID == oldLocation.EInvoiceSEPGalsaRoConfigurationID)).ToList();
-
-
-        if (locationsToDelete.Any())
-        {
-            _dbContext.AcLocationConfigurations.RemoveRange(locationsToDelete);
-        }
+            .Where(oldLocation => !requestedLocations
+                .Any(x => IsSameLocation(oldLocation, x.galsaro, x.company, x.location)))
+            .ToList();
+
+        _dbContext.AcLocationConfigurations.RemoveRange(locationsToDelete);
+    }
+
+    /// <summary>
+    /// Tells whether a local row stands for the given location: same company, same location and
+    /// same galsaro configuration. The tenant is not compared here.
+    /// </summary>
+    private static bool IsSameLocation(AcLocationConfigurations row, CompaniesLocation galsaro, CompanyLocation company, JalreTro.Application.Common.Helpers.Location location)
+    {
+        return row.AcCompanyID == company.AcCompanyID
+            && row.AcLocationID == location.AcLocationID
+            && row.EInvoiceSEPGalsaRoConfigurationID == galsaro.galsaroConfigID;
     }
 
 	/// <summary>
@@ -246,10 +242,10 @@
 	/// </summary>
 	private async Task UpdateLocalDatabase(List<AcLocationConfigurations> oldLocationList, CompaniesLocation galsaro, CompanyLocation company, JalreTro.Application.Common.Helpers.Location location, UpdateLocationConfigurationCommand request, CancellationToken cancellationToken)
 	{
-		if (!oldLocationList.Any(x => x.AcCompanyID == company.AcCompanyID
-									  && x.AcLocationID == location.AcLocationID
-									  && x.TenantID.ToUpper() == request.tenantID.ToString().ToUpper()
-									  && x.EInvoiceSEPGalsaRoConfigurationID == galsaro.galsaroConfigID))
+		var curLocation = oldLocationList.FirstOrDefault(x => IsSameLocation(x, galsaro, company, location)
+															  && x.TenantID.ToUpper() == request.tenantID.ToString().ToUpper());
+
+		if (curLocation == null)
 		{
 			// if does not exists, add
 			AcLocationConfigurations newLocation = new AcLocationConfigurations()
@@ -269,15 +265,9 @@
 		else
 		{
 			// if exists, updates
-			var curLocation = oldLocationList.Where(x => x.AcCompanyID == company.AcCompanyID
-												   && x.AcLocationID == location.AcLocationID
-												   && x.TenantID.ToUpper() == request.tenantID.ToString().ToUpper()
-												   && x.EInvoiceSEPGalsaRoConfigurationID == galsaro.galsaroConfigID).FirstOrDefault();
-
-			// The configuration ID was part of the match, so re-setting it changes nothing; only
-			// the SEP tenant ID and the QR key actually change.
+			// The configuration ID was part of the match, so only the SEP tenant ID and the QR key
+			// need setting.
 			curLocation.EInvoiceSEPTenantID = request.SEPTenantID;
-			curLocation.EInvoiceSEPGalsaRoConfigurationID = galsaro.galsaroConfigID;
 			curLocation.EInvoiceSEPQRPrivateKey = request.SEPQRPrivateKey;
 			_dbContext.AcLocationConfigurations.Update(curLocation);
 		}
